The SPI0 model has four error conditions: Rx FIFO overrun, Tx FIFO overrun, mode fault and underrun. Each interrupt can only be switched on its own. Someone who wants full error coverage has to set four separate options, and can easily miss one with nothing to show it.

Let the four be switched on or off together from the interrupt settings, and show there how many are currently on. Both must stay correct and notify listeners when a single source is changed. The individual options, their notifications and the saved project data must stay as they are.

In the present model each of the four error sources stands alone. The setters for Rx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable have the same shape: compare the backing field with the new value, store it if it differs, and raise a change notification under the property's own name. None of them knows about the others, and nothing in these setters speaks for the four as a group.

That is awkward because the four belong together in practice. Two overruns, an underrun and a mode fault are all signs that a transfer has gone wrong, while the read and write request sources are ordinary data traffic. A user who wants to hear about errors wants all four, and forgetting one leaves a quiet hole in the configuration. So the need is a group switch, plus something that shows when the group is only partly on.

I want the group value to be computed rather than held. If it had its own field, that field could disagree with the four flags as soon as somebody unticked one of them, and it would raise the question of which side wins. With Error_Interrupts_Enable reading the four flags each time, there is one source of truth, and true simply means that all four are on.

Computing it also settles persistence. The four flags carry everything there is to know, so the group needs no place in the saved record, and I add nothing to it. An existing project therefore keeps its format, and the group shows whatever its flags say after loading. Loading probably assigns through the public setters, in which case listeners also hear about the group as the flags arrive.

A plain boolean has one weakness: false covers both none on and three on. A nullable boolean could express the mixed state, but then assigning null would need a meaning, and I would have to check how the property grid presents it. I prefer to keep the switch a bool, like the other enables, and put a short read-only text beside it, Error_Interrupts_Status, with values such as "2 of 4 enabled". It answers the question the switch leaves open.

The group setter assigns through the four public properties and not through their fields. That way every individual setter keeps its own guard and its own notification, so anything bound to a single checkbox updates as if the user had clicked it. Since those properties are virtual, an override in a subclass runs as well. The count reads the properties for the same reason, so the group agrees with what a caller of the individual options would see.

I deliberately leave the usual inequality guard out of the group setter. Suppose only Mode_Fault_Enable is on. The group reads false, so a guard would treat an assignment of false as no change and leave the mode fault source on. Without it, the assignment reaches all four setters; three find nothing to do, and Mode_Fault_Enable is cleared. Repeating an assignment still raises nothing, because the four inner guards take care of that.

The other direction is where a computed property usually goes stale. If Underrun_Enable changes on its own, a view bound to the group has no reason to read it again unless told. So each of the four setters takes the count before it stores the value and passes it to a small helper after its own notification. The helper counts again, announces the text if the count moved, and announces the switch only if it crossed the line between all four and fewer.

I could raise both names unconditionally from each setter, which would save a local variable. But these setters already take care to notify only on a real change, and the group should keep to that rule. Going from one source to two changes the text and not the switch, so announcing the switch there would be noise, and any listener that treats a notification as a change would probably react to it for nothing.

Take a fresh model with all four flags false. Today, turning on error coverage means four assignments and gives four notifications, one per flag. With the group, assigning true once produces the same four in the order Rx overrun, Tx overrun, mode fault, underrun. The text moves from "0 of 4 enabled" through 1, 2 and 3 to "4 of 4 enabled" and is announced each time, while the switch is announced once, when the underrun flag completes the set.

Now take a model with all four on and set Underrun_Enable to false. The present setter stores the value and raises Underrun_Enable, and that is all. Afterwards it still does exactly that first; then the count has gone from 4 to 3, so the text is announced and reads "3 of 4 enabled", and the switch is announced and reads false. Assigning false again stops at the existing guard, before any counting, and raises nothing.

Both new properties go under the same Interrupts heading, in their own Error Sources group, so they sit apart from the individual entries. I do not give them the interrupt handler attributes. Those tie a property to one named handler, and the group has no handler of its own; attaching one would probably confuse whatever matches the names. It is worth checking that the grid shows a property without a setter as plain read-only text, and that no other code walks all public properties expecting to write them.

Compatibility looks simple. Existing names, types and defaults are untouched, and the four individual setters still raise their own notification first. The device model registers this peripheral through the static Info of the concrete class, and that registration does not depend on any of this. What a listener can notice is extra notifications under two new names, which arrive only when one of the four flags really changes.

Tests should pin the group to the flags from both sides. Assigning true from an all-off model turns on the four error sources and leaves, for instance, the slave selected source alone. Assigning false from a partly enabled model clears whatever was on. Turning the flags on one at a time flips the switch only at the fourth, with the text correct at each step. I would also record the notification names, to confirm the switch is announced once per crossing and that repeating an assignment is silent. A save and load with three sources on should come back as "3 of 4 enabled".

@@ -6,6 +6,8 @@
  * after the base class has restored its own state. The base constructor registers four pin signals
  * and one first-level interrupt handler with eight second-level handlers; each names the functions
  * that test, enable and disable that source.
+ * Two further properties treat the four error sources as a group: one switches them together, the
+ * other tells how many are enabled. Both are computed from the individual flags and are not saved.
  */
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -105,8 +107,12 @@
 		{
 			if (_Rx_FIFO_Overrun_Enable != value)
 			{
+				// The error group is computed from this flag, so the count from before the change
+				// is kept to tell which of the group's properties have to be announced as well.
+				int enabledBefore = CountEnabledErrorInterrupts();
 				_Rx_FIFO_Overrun_Enable = value;
 				RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+				RaiseErrorInterruptsChanged(enabledBefore);
 			}
 		}
 	}
@@ -199,8 +205,10 @@
 		{
 			if (_Tx_FIFO_Overrun_Enable != value)
 			{
+				int enabledBefore = CountEnabledErrorInterrupts();
 				_Tx_FIFO_Overrun_Enable = value;
 				RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+				RaiseErrorInterruptsChanged(enabledBefore);
 			}
 		}
 	}
@@ -293,8 +301,10 @@
 		{
 			if (_Mode_Fault_Enable != value)
 			{
+				int enabledBefore = CountEnabledErrorInterrupts();
 				_Mode_Fault_Enable = value;
 				RaisePropertyChanged(Mode_Fault_Enable_Name);
+				RaiseErrorInterruptsChanged(enabledBefore);
 			}
 		}
 	}
@@ -340,8 +350,10 @@
 		{
 			if (_Underrun_Enable != value)
 			{
+				int enabledBefore = CountEnabledErrorInterrupts();
 				_Underrun_Enable = value;
 				RaisePropertyChanged(Underrun_Enable_Name);
+				RaiseErrorInterruptsChanged(enabledBefore);
 			}
 		}
 	}
@@ -413,6 +425,84 @@
 				_Shift_Register_Handler = value;
 				RaisePropertyChanged(Shift_Register_Handler_Name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The number of error sources in the group: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and
+	/// Underrun.
+	/// </summary>
+	private const int ErrorInterruptCount = 4;
+
+    public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+	/// <summary>
+	/// Switches the four error sources together and is true only when all of them are enabled. It
+	/// has no backing field, and no interrupt handler attribute because no single handler belongs
+	/// to it.
+	/// </summary>
+	[DisplayName("Enable All")]
+	[Category("Interrupts|Error Sources")]
+	[SortOrder(1000)]
+	public virtual bool Error_Interrupts_Enable
+	{
+		get
+		{
+			return CountEnabledErrorInterrupts() == ErrorInterruptCount;
+		}
+		set
+		{
+			// There is no guard here: false also stands for "some enabled", and assigning false
+			// then still has to clear those. The four setters ignore values they already hold.
+			Rx_FIFO_Overrun_Enable = value;
+			Tx_FIFO_Overrun_Enable = value;
+			Mode_Fault_Enable = value;
+			Underrun_Enable = value;
+		}
+	}
+
+    public const string Error_Interrupts_Status_Name = "Error_Interrupts_Status";
+	/// <summary>
+	/// Read-only text such as "2 of 4 enabled", which tells a partly enabled group from one that is
+	/// entirely off.
+	/// </summary>
+	[DisplayName("Status")]
+	[Category("Interrupts|Error Sources")]
+	[SortOrder(1000)]
+	public virtual string Error_Interrupts_Status
+	{
+		get
+		{
+			return CountEnabledErrorInterrupts() + " of " + ErrorInterruptCount + " enabled";
+		}
+	}
+
+	/// <summary>
+	/// Reads the properties, not the fields, so an override of a virtual property is respected.
+	/// </summary>
+	private int CountEnabledErrorInterrupts()
+	{
+		int count = 0;
+		if (Rx_FIFO_Overrun_Enable) count++;
+		if (Tx_FIFO_Overrun_Enable) count++;
+		if (Mode_Fault_Enable) count++;
+		if (Underrun_Enable) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Announces the group's properties after one error source has changed, each only if its own
+	/// value is different from what it was with enabledBefore sources enabled.
+	/// </summary>
+	private void RaiseErrorInterruptsChanged(int enabledBefore)
+	{
+		int enabledNow = CountEnabledErrorInterrupts();
+		if (enabledNow != enabledBefore)
+		{
+			RaisePropertyChanged(Error_Interrupts_Status_Name);
+		}
+		if ((enabledNow == ErrorInterruptCount) != (enabledBefore == ErrorInterruptCount))
+		{
+			RaisePropertyChanged(Error_Interrupts_Enable_Name);
 		}
 	}
 
